The login page's view-model listener is not tracked, so it can be attached more than once. The view model is a shared instance, and OnAppearing can be raised again without an OnDisappearing in between. When that happens, the page leaves a second copy of its handler attached after it is hidden. That copy keeps the page alive and reacting to view-model changes. In the same situation, reaching OFFLINE detaches only one copy, so the page keeps listening. The page should hold at most one subscription at any time, and both OFFLINE and disappearing should fully detach it.

Right now the page hooks `viewModel_PropertyChanged` onto `_loginViewModel.PropertyChanged` with a plain `+=` in `OnAppearing`. It unhooks it with a plain `-=` in `OnDisappearing`, and again in the handler once `CurrentDriverState` becomes `StateChangeType.OFFLINE`. None of these sites knows whether the handler is currently attached. A .NET multicast event does not deduplicate. Each `+=` adds another entry to the invocation list, and each `-=` removes only one matching entry.

That is fine when the lifecycle strictly alternates appear and disappear. Xamarin.Forms does not fully guarantee that, though. Depending on the platform and navigation path, for example when the app resumes or when modal pages close over a `NavigationPage` root, `OnAppearing` can probably be raised a second time with no `OnDisappearing` between the two calls. The app builds this page as the root of a `NavigationPage`, so that is exactly the path it takes.

The damage is larger because `_loginViewModel` comes from `SimpleIoc.Default.GetInstance<LoginViewModel>()`, which is a shared instance that lives longer than the page. The app also creates fresh `LoginPage` instances. Any handler left on the view model therefore holds a reference to a page that should already be gone. That page's code keeps running on every property change, and each extra appear cycle can add one more entry.

Two sequences show the problem. First, take appear, appear, disappear. With the present lines the invocation list goes to one entry, then two, then back to one. The page is hidden but still subscribed. Second, take appear, appear, then `CurrentDriverState` turning OFFLINE. The removal in the handler drops one entry and leaves the other. The page goes on listening after OFFLINE, which contradicts the comment that says the page stops listening at that point. The SVG preload is already protected by `_hasPreloadedSvgs`, so the doubled handler does not preload twice. The visible cost is the leaked subscription and the OFFLINE rule not holding.

The fix is to make subscription state explicit. I add one boolean field, `_isWatchingViewModel`, and two small private methods. `StartWatchingViewModel` does nothing if the flag is already set; otherwise it sets the flag and attaches the handler. `StopWatchingViewModel` does nothing if the flag is clear; otherwise it clears the flag and detaches the handler. `OnAppearing`, `OnDisappearing` and the OFFLINE branch all go through these two methods, so there is a single place where the invocation list and the flag change together.

I considered a cheaper option: always do `-=` right before `+=` in `OnAppearing`. That does collapse duplicates, because removing a handler that is not attached is a no-op. It also reads like a mistake, though, and leaves the other two sites with no record of what is attached. The flag states the rule directly as at most one subscription per page. It also keeps the existing comment accurate: after OFFLINE the later call in `OnDisappearing` really does nothing, since the flag is already clear. Moving the subscription into the constructor and never removing it would be worse, because it would leak permanently through the shared view model. Tying it to visibility is the intended design and stays in place.

Under the new lines, appear, appear, disappear sets the flag on the first appear and makes the second appear return early. Disappear clears the flag and detaches the handler, so nothing is left. Appear, appear, OFFLINE attaches the handler once. The OFFLINE branch calls `StopWatchingViewModel`, which detaches that single entry and clears the flag, so the page really does stop listening. If the page later disappears and appears again, `StartWatchingViewModel` sees a clear flag and attaches again, as the comment already promises.

Calling `StopWatchingViewModel` from inside `viewModel_PropertyChanged` while the event is being raised is safe. The delegate list being invoked is a snapshot, and removing an entry affects only later raises. Threading is the main assumption. Lifecycle callbacks run on the UI thread, and the view model probably raises `PropertyChanged` there too, since it drives bindings. The flag therefore needs no lock, and I would not add one without evidence that the view model raises changes from another thread.

Apart from the OFFLINE branch, the handler body does not change. The `IsLoading` check, the `_hasPreloadedSvgs` guard and the call to `SvgHelper.PreloadMenuSvgs` behave exactly as before. The constructor, `OBROROEntry_Completed` and every public surface stay the same, so the app still builds the page with `new LoginPage()` and refers to it by `typeof(LoginPage)` as it does today. I update the comments in `OnAppearing` and in the OFFLINE branch, the first to describe attaching at most once, and I document the new field with the reason it matters: the view model is shared, so a stray subscription outlives the page.

A test should call `OnAppearing` twice and then `OnDisappearing` on the same page, then raise `PropertyChanged` for `IsLoading` on the view model and confirm the page no longer reacts. A second test should call `OnAppearing` twice, raise `CurrentDriverState` with OFFLINE, and check that a later `IsLoading` change does not reach the page. A third should check that appear, OFFLINE, disappear, appear leaves exactly one active subscription. The overridden lifecycle methods are protected, so these tests probably need a small subclass or need to go through the navigation lifecycle itself.

@@ -26,6 +26,12 @@
         /// goes on and off several times.
         /// </summary>
         private bool _hasPreloadedSvgs = false;
+        /// <summary>
+        /// Tracks whether viewModel_PropertyChanged is currently attached to the view model, so the
+        /// handler is never attached twice. The view model is a shared instance from SimpleIoc, so a
+        /// stray extra subscription would outlive this page and keep it alive.
+        /// </summary>
+        private bool _isWatchingViewModel = false;
 
         public LoginPage()
         {
@@ -52,9 +58,9 @@
             {
                 if (_loginViewModel.CurrentDriverState == StateChangeType.OFFLINE)
                 {
-                    // Once the state is OFFLINE the page stops listening. The later removal in
-                    // OnDisappearing then does nothing, and OnAppearing adds the handler again.
-                    _loginViewModel.PropertyChanged -= viewModel_PropertyChanged;
+                    // Once the state is OFFLINE the page stops listening. The later call in
+                    // OnDisappearing then does nothing, and OnAppearing attaches the handler again.
+                    StopWatchingViewModel();
                 }
             }
             else if (e.PropertyName == "IsLoading" && _loginViewModel.IsLoading)
@@ -70,14 +76,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Adding here and removing in OnDisappearing keeps the handler attached only while the
-            // page is visible.
-            _loginViewModel.PropertyChanged += viewModel_PropertyChanged;
+            // Attaching here and detaching in OnDisappearing keeps the handler attached only while
+            // the page is visible. OnAppearing can be raised again without OnDisappearing in
+            // between, so the handler is attached at most once.
+            StartWatchingViewModel();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopWatchingViewModel();
+        }
+
+        private void StartWatchingViewModel()
+        {
+            if (_isWatchingViewModel)
+            {
+                return;
+            }
+
+            _isWatchingViewModel = true;
+            _loginViewModel.PropertyChanged += viewModel_PropertyChanged;
+        }
+
+        private void StopWatchingViewModel()
+        {
+            if (!_isWatchingViewModel)
+            {
+                return;
+            }
+
+            _isWatchingViewModel = false;
             _loginViewModel.PropertyChanged -= viewModel_PropertyChanged;
         }
 
